The slider's track bar works only in tenths, whatever increment it is given. With an increment of 0.05 the keyboard steps come out as zero, 0.25 steps by 0.2, and dragging can never reach 3.75. The track bar should resolve the increment it is set to, so that one step moves the value by that increment, whatever order the increment and bounds are set in. Very fine increments and very wide ranges may settle for a coarser step, but must not overflow or leave a zero step. Sliders that tenths already suit must behave as they do now.

The control keeps its real value in the text box and shows it on a track bar that only knows integers. The link between the two is a factor of ten, written out separately wherever a value crosses over: in the Increment, Minimum and Maximum setters, in both text box handlers, and as 0.1 in the track bar handler. That factor never depends on the increment, and this is the whole cause of the problem.

With Increment at 0.05, the setter computes (int)(0.05 * 10), which is 0, so SmallChange is 0 and LargeChange, ten times that, is 0 too. The arrow and page keys then probably do nothing on the track bar. With 0.25 the product is 2.5, cut to 2, so an arrow key moves the value by 0.2 while the text box has been told 0.25. Dragging has the same limit: position 37 gives 3.7 and position 38 gives 3.8, with nothing in between.

What I want is a number of steps per unit that follows the increment. I take the first power of ten, starting at ten, at which the increment is a whole number of steps. An increment of 0.5 stays at ten, 0.05 and 0.25 go to a hundred, and 0.005 goes to a thousand. Powers of ten suit decimal values, and starting at ten means that any increment already served by tenths keeps exactly the scale it has.

The obvious alternative is to let one track bar step equal one increment. That makes SmallChange always 1, but it changes what dragging does for existing sliders: an increment of 0.5 lets the user drag to 3.7 today and would no longer do so. It also has no answer for an increment of zero. Simply raising the fixed factor to a thousand is no better, because it changes the thumb positions of every slider and only moves the limit elsewhere.

Increments above 0.99 need separate care. The track bar handler rounds to whole numbers there, so a finer scale would gain nothing, and 1.25 keeps ten steps per unit with a SmallChange of 12. The light source and peak dialogs set an increment of 1 on sliders of theirs, and those stay on tenths with the same rounding. I give the 0.99 threshold a name because the choice of scale and the rounding must agree on it.

Some increments are never a whole number of steps, a third being the plain example, so the search needs a ceiling. I stop at ten thousand steps per unit. A second limit comes from the bounds, since a fine scale multiplied by a large maximum can exceed an int. The search therefore stops before a scale at which the larger bound would no longer fit. With a maximum of 1000000 and an increment of 0.0005, ten thousand steps would need position 10000000000, so it settles for a thousand.

In that last case the increment is half a step and would truncate to zero again, which is the very fault I am removing. A positive increment therefore always gives a SmallChange of at least 1, here a move of 0.001. An increment of exactly zero still gives zero, as it does now, because the caller has asked for no step. The conversion also holds its result within the int limits, so bounds too wide even for tenths stop at the end of the range, where the present cast has no defined result.

The conversion from value to position needs more thought than the factor. The present code truncates, so 3.76 puts the thumb at 37, and I keep that at ten steps per unit. At a hundred, truncation meets float error: 3.76 held as a float is slightly below 3.76, and in double arithmetic its hundredfold is just under 376. A bare cast gives 375. A thumb moved to 376 would then be pulled back by its own mirroring, and an arrow key could stick.

So I treat a position as whole when it lies within one part in ten million of a whole number, and truncate otherwise. A float's own rounding error is at most about six parts in a hundred million, so the tolerance covers it with little to spare. Under this rule 3.76 gives 376 at a hundred steps and still 37 at ten, and a minimum of 2.55 gives 255 and 25. Rounding everything to the nearest step would be shorter, but it would shift existing thumbs from 37 to 38. I do the product in double because C# allows single-precision intermediates to be computed more precisely, which makes a bare cast depend on the platform.

Because the scale now depends on three properties, each of their setters has to reconsider it. Designer code sets the increment, maximum and minimum one after another, and a caller may change a bound much later. When the scale changes, the range, the thumb and the key steps are all recomputed together. When it does not, a bound setter touches only its own end of the track bar, as it does today.

Order matters inside the bound setters. They set the track bar first and the text box second, and I keep that, since the text box probably pulls its value into the new bounds and raises its event, which assigns the thumb position. For the same reason the rescaling takes the incoming bound as an argument and does not read the old one back: shrinking a huge maximum can allow a finer scale at which the old maximum would not fit. The text box value may lie outside the new bounds at that moment, so the thumb is clamped during rescaling.

Rescaling moves the thumb without changing the value, so it must not write back to the text box. The existing updating flag already serves that purpose, and I raise it around the rescaling. Otherwise going from hundredths to tenths would turn 3.76 into 3.7 in the text box. Both text box handlers contain the same three lines of mirroring, so I put those in one method and leave each handler to raise its own event.

For the way back, the position is divided by the steps per unit and rounded to a whole number only for increments above 0.99. With an increment of 0.05, position 375 gives 3.75, which tenths cannot express, and position 37 at ten steps still gives 3.7. I do not snap dragging to multiples of the increment: an increment of 0.25 lets the user drag to any hundredth, just as 0.5 lets them drag to any tenth today. How many digits appear is still up to DecimalPlaces, and whether that setting also rounds the stored value has to be checked in the text box.

A test should pin the scale through behaviour: with 0.05 the small and large changes are 5 and 50, with 0.25 they are 25 and 250, and with 0.5 they remain 5 and 50. It should set the increment both before and after the bounds and expect the same range, move the thumb through every position at a hundred steps per unit and find it where it was put, and switch the increment from 0.01 to 1 at 3.76 without the value changing. The wide-range case belongs there too, with a small change of 1.

@@ -1,8 +1,9 @@
 /*
  * Combines a name label, a FloatTextBox, a unit label and a TrackBar into one control that edits a
- * float value. The text box holds the real value, and the track bar mirrors it in tenths as an
- * integer ten times the value. Changes flow both ways. The updating flag stops the track bar from
- * writing back while the text box is setting it, and the text box's two events are passed on as
+ * float value. The text box holds the real value, and the track bar mirrors it as an integer count
+ * of steps. A step is a tenth, or a smaller power of ten when the increment needs a finer one.
+ * Changes flow both ways. The updating flag stops the track bar from writing back while the text
+ * box or a change of scale is setting it, and the text box's two events are passed on as
  * ValueChanged and ValueChangedByUser.
  */
 using System;
@@ -22,6 +23,25 @@
 		public event EventHandler ValueChanged;
 		public event EventHandler ValueChangedByUser;
 
+		/// <summary>
+		/// The track bar starts with this many steps per unit and never uses fewer.
+		/// </summary>
+		const int CoarsestStepsPerUnit = 10;
+		/// <summary>
+		/// Limit for increments that are not a whole number of steps at any scale, such as a third.
+		/// </summary>
+		const int FinestStepsPerUnit = 10000;
+		/// <summary>
+		/// Above this increment the track bar yields whole numbers only.
+		/// </summary>
+		const float WholeNumberIncrement = 0.99f;
+		/// <summary>
+		/// Relative error below which a position counts as whole. It just covers float rounding.
+		/// </summary>
+		const double FloatTolerance = 1e-7;
+
+		int stepsPerUnit = CoarsestStepsPerUnit;
+
 		public ValueSlider()
 		{
 			InitializeComponent();
@@ -47,7 +67,9 @@
 
 		float increment;
 		/// <summary>
-		/// Scaled by ten for the track bar steps, so 0.5 gives SmallChange 5 and LargeChange 50.
+		/// Also sets the resolution of the track bar. 0.5 keeps ten steps per unit and gives
+		/// SmallChange 5 and LargeChange 50, while 0.25 takes a hundred steps per unit and gives
+		/// 25 and 250.
 		/// </summary>
 		public float Increment
 		{
@@ -55,8 +77,8 @@
 			set
 			{
 				floatTextBox1.Increment = value;
-				trackBar1.SmallChange = (int)(value * 10);
-				trackBar1.LargeChange = trackBar1.SmallChange * 10;
+				UpdateResolution(value, floatTextBox1.Minimum, floatTextBox1.Maximum);
+				UpdateTrackBarChanges(value);
 				this.increment = value;
 			}
 		}
@@ -88,15 +110,17 @@
 		}
 
 		/// <summary>
-		/// Sent to the track bar in truncated tenths, so 2.55 becomes 25. Maximum works the same
-		/// way.
+		/// Sent to the track bar in truncated steps, so 2.55 becomes 25 at ten steps per unit and
+		/// 255 at a hundred. A new bound can also change the resolution, because the whole range
+		/// has to fit the track bar. Maximum works the same way.
 		/// </summary>
 		public float Minimum
 		{
 			get { return floatTextBox1.Minimum; }
 			set
 			{
-				trackBar1.Minimum = (int)(value * 10);
+				UpdateResolution(increment, value, floatTextBox1.Maximum);
+				trackBar1.Minimum = ToPosition(value);
 				floatTextBox1.Minimum = value;
 			}
 		}
@@ -106,34 +130,105 @@
 			get { return floatTextBox1.Maximum; }
 			set
 			{
-				trackBar1.Maximum = (int)(value * 10);
+				UpdateResolution(increment, floatTextBox1.Minimum, value);
+				trackBar1.Maximum = ToPosition(value);
 				floatTextBox1.Maximum = value;
 			}
 		}
 
+		/// <summary>
+		/// Picks the first power of ten, from ten up, at which the increment is a whole number of
+		/// steps: 0.5 needs 10, 0.25 needs 100 and 0.005 needs 1000. An increment of zero, or of
+		/// about 1 or more, stays at ten.
+		/// </summary>
+		static int FindStepsPerUnit(float increment, float minimum, float maximum)
+		{
+			int steps = CoarsestStepsPerUnit;
+			if (increment <= 0 || increment > WholeNumberIncrement)
+				return steps;
+
+			double bound = Math.Max(Math.Abs((double)minimum), Math.Abs((double)maximum));
+			while (steps < FinestStepsPerUnit && !IsWhole((double)increment * steps))
+			{
+				// the larger bound must still fit the track bar's integer range
+				if (bound * steps * 10 > int.MaxValue)
+					break;
+				steps *= 10;
+			}
+			return steps;
+		}
+
+		static bool IsWhole(double position)
+		{
+			return Math.Abs(position - Math.Round(position)) <= Math.Abs(position) * FloatTolerance;
+		}
+
+		/// <summary>
+		/// Converts a value to a track bar position. Fractions of a step are truncated, but a
+		/// position that misses a whole number only by float error is taken as that number.
+		/// </summary>
+		int ToPosition(float value)
+		{
+			double position = (double)value * stepsPerUnit;
+			if (IsWhole(position))
+				position = Math.Round(position);
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, position));
+		}
+
+		/// <summary>
+		/// Rescales the range, thumb and key steps of the track bar if the given increment and
+		/// bounds call for another number of steps per unit. The value itself does not change.
+		/// </summary>
+		void UpdateResolution(float increment, float minimum, float maximum)
+		{
+			int steps = FindStepsPerUnit(increment, minimum, maximum);
+			if (steps == stepsPerUnit) return;
+
+			stepsPerUnit = steps;
+			updating = true;
+			trackBar1.Minimum = ToPosition(minimum);
+			trackBar1.Maximum = ToPosition(maximum);
+			// the text box may not have been fitted to the new bounds yet
+			trackBar1.Value = Math.Max(trackBar1.Minimum,
+				Math.Min(trackBar1.Maximum, ToPosition(floatTextBox1.Value)));
+			updating = false;
+			UpdateTrackBarChanges(increment);
+		}
+
+		/// <summary>
+		/// Sets the key steps of the track bar. A positive increment always moves it by at least
+		/// one step, even if the scale is too coarse for it.
+		/// </summary>
+		void UpdateTrackBarChanges(float increment)
+		{
+			int smallChange = ToPosition(increment);
+			if (increment > 0 && smallChange == 0)
+				smallChange = 1;
+			trackBar1.SmallChange = smallChange;
+			trackBar1.LargeChange = smallChange * 10;
+		}
+
 		bool updating = false;
 		/// <summary>
-		/// Converts the track bar position back to a value: 37 gives 3.7, or 4 when the increment
-		/// is about 1 or more. This is skipped while the text box is driving the track bar.
+		/// Converts the track bar position back to a value: at ten steps per unit 37 gives 3.7, or
+		/// 4 when the increment is about 1 or more. This is skipped while the text box or a change
+		/// of resolution is driving the track bar.
 		/// </summary>
 		void trackBar1_ValueChanged(object sender, EventArgs e)
 		{
 			if (updating) return;
-			if (increment > 0.99f)
-				floatTextBox1.Value = (float)Math.Round(trackBar1.Value * 0.1);
-			else
-				floatTextBox1.Value = (float)(trackBar1.Value * 0.1);
-		}
-
-		/// <summary>
-		/// Truncates the new value to tenths for the track bar, so 3.76 moves it to 37, and then
-		/// raises ValueChanged.
+			double value = (double)trackBar1.Value / stepsPerUnit;
+			if (increment > WholeNumberIncrement)
+				value = Math.Round(value);
+			floatTextBox1.Value = (float)value;
+		}
+
+		/// <summary>
+		/// Mirrors the new value to the track bar and then raises ValueChanged.
 		/// </summary>
 		void floatTextBox1_ValueChanged(object sender, EventArgs e)
 		{
-			updating = true;
-			trackBar1.Value = (int)(floatTextBox1.Value * 10);
-			updating = false;
+			MirrorToTrackBar();
 			if (this.ValueChanged != null)
 				this.ValueChanged(this, EventArgs.Empty);
 		}
@@ -143,11 +238,20 @@
 		/// </summary>
 		void floatTextBox1_ValueChangedByUser(object sender, EventArgs e)
 		{
-			updating = true;
-			trackBar1.Value = (int)(floatTextBox1.Value * 10);
-			updating = false;
+			MirrorToTrackBar();
 			if (this.ValueChangedByUser != null)
 				this.ValueChangedByUser(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the track bar to the text box value in truncated steps, so 3.76 moves it to 37 at
+		/// ten steps per unit and to 376 at a hundred.
+		/// </summary>
+		void MirrorToTrackBar()
+		{
+			updating = true;
+			trackBar1.Value = ToPosition(floatTextBox1.Value);
+			updating = false;
 		}
 
 		protected override void Dispose(bool disposing)
